When the update button is pressed, the form gives almost no sign of what it is doing. The window sits still during the copy. A failure shows only the bare exception text, without a caption, the step or the file involved. The program then closes as if all had gone well.

Please show progress in the title bar with a wait cursor, and make each error box say which step and which file or folder it concerns. If anything failed, warn before the program closes that the update is incomplete. A clean run should still close without extra questions. Texts should be in Vietnamese.

The form does its work in one button handler. It builds a source and a destination path, calls CopyDirectory, builds a second pair, calls it again and then ends the application with Application.Exit. All of this runs on the UI thread, and nothing in the handler touches the window, so the user sees a form that simply stops responding for as long as the copy takes.

The second weakness is the catch block. It calls MessageBox.Show(ex.Message) and nothing else. The box has no caption and no icon, and whether it identifies the file depends entirely on how the framework words that particular exception. Some messages carry a path and some do not. None of them can say whether the report templates or the report formulas were being copied, because CopyDirectory does not know that either.

The third weakness is the ending. The handler ignores both return values, and the comment there says so: the second copy and the exit still run after a failed first copy. That is a deliberate order and I keep it. The trouble is that the last thing the user sees is the program vanishing, which looks the same after a full copy and after a partial one. Old and new templates can then sit side by side without anyone realising it.

I want the feedback to stay inside what this form surely has. A progress bar or a status label would need a new control in the form's layout, which is a larger change than the problem deserves. The title bar is already there, and setting Text on a form normally redraws the caption straight away, so it probably stays current even though no messages are pumped. On a very long copy Windows may still mark the window as not responding. Moving the copy to a background thread would cure that, but it would change the order of the copy and the exit, so I leave the threading alone.

For progress I keep the original caption in a field when the button is pressed and build each new title from it, with the step name, a running file number and the file name. The number increases just before each copy, inside the test that excludes UpdateApp.exe and ListOverride.txt, so skipped files are neither shown nor counted. I do not show a total, because that would mean walking both trees before copying anything.

For errors, CopyDirectory needs to know what it was handling when the exception came. A local variable serves better than a field here, since the method calls itself for subfolders and each level has its own catch. It starts as the source folder and becomes the full file name as each file is reached. Before the subfolders are listed it goes back to the source folder; otherwise a failure to list them would be blamed on the last file, which had copied properly.

Take a caption of "T" and a first file C:\A\x.rpt in the template step, held open by another process. Today the title stays "T", the box shows only the exception's own sentence under an empty caption, and the program later exits without comment. With the change the title reads "T - Mẫu báo cáo (1/2): tệp 1, x.rpt". The box is captioned "Lỗi cập nhật" and gives the step, the path C:\A\x.rpt and the same exception text. If nothing else fails, a warning then reports 1 error before the exit.

Now take the same file with nothing blocking it. Today it is copied and the program closes. With the change it is copied, the title shows the same progress text while that happens, the error count stays at 0 and no box appears. I considered a success message as well, but it would put a click in the way of every normal run. The tests already open this form, and a modal box on the clean path could stall anything that drives the button unattended.

The error box also says that the rest of the folder is skipped. That follows from where the try sits: an exception leaves that level's loops altogether, so later files and subfolders of the same folder are not handled, while the parent carries on after a nested failure. Several boxes are therefore possible in one run, and the count in the final warning equals the number of error boxes shown. It counts interrupted folders, not missing files, so the warning says only that some files may still be the old version.

A source folder that does not exist stays outside this. The method's summary states that it returns true in that case, and I do not turn it into an error, because some installations may rely on it. Such a step simply shows no file in the title. The summary's words about exceptions do need updating, since the exception is now counted and shown with its context.

The handler puts the title and cursor back before the warning and the exit. Application.Exit can be refused by a form that cancels its closing, and a form left open should not keep a wait cursor and a stale file name. I do this without a finally, because CopyDirectory catches every exception it meets and the steps between the two calls are plain string work. The counters are reset on each press for the same reason, so a second press after a refused exit does not inherit old errors.

A test should pin down three things. With ordinary files and no obstacle, both copies complete and no box appears. With one locked destination file, the error text contains the step, the full source path and the exception message, and the closing warning gives a count of 1. With a failure in a subfolder, the parent still continues and the second step still runs. CopyDirectory keeps its parameters and its return values, so nothing that opens the form or presses the button has to be written differently.

@@ -15,6 +15,15 @@
 {
     public partial class frmUpdateBCCTTUHCM : frmParent
     {
+        // Caption of the form before the copy starts; progress text is appended to it.
+        string m_strTieudeGoc = "";
+        // Name of the running step, shown in the title bar and in error boxes.
+        string m_strBuoc = "";
+        // Files handled so far, over both steps.
+        int m_iSoTep = 0;
+        // Errors shown so far, over both steps.
+        int m_iSoLoi = 0;
+
         public frmUpdateBCCTTUHCM()
         {
             InitializeComponent();
@@ -27,11 +36,14 @@
         /// <summary>
         /// Recursively copies files and subfolders, skipping files named UpdateApp.exe or
         /// ListOverride.txt at every level. Returns true even when the source folder does not
-        /// exist; any exception shows its message and returns false.
+        /// exist; any exception is counted, shown together with the step and the file or folder
+        /// being handled, and returns false.
         /// </summary>
         bool CopyDirectory(string SourcePath, string DestinationPath, bool overwriteexisting)
         {
             bool ret = false;
+            // The file or folder being handled at this level, for the error box.
+            string strDangChep = SourcePath;
             try
             {
                 // A trailing backslash lets file names be appended directly, so "C:\A" plus
@@ -49,6 +61,8 @@
                         FileInfo flinfo = new FileInfo(fls);
                         if (!flinfo.Name.Equals("UpdateApp.exe") && !flinfo.Name.Equals("ListOverride.txt"))
                         {
+                            strDangChep = flinfo.FullName;
+                            ShowProgress(flinfo.Name);
                             // With overwriteexisting false, CopyTo throws when the target exists,
                             // which stops this level's copy through the catch.
                             if (System.IO.File.Exists(DestinationPath + flinfo.Name))
@@ -62,6 +76,8 @@
                             }
                         }
                     }
+                    // The files are done, so an error from here on concerns the folder itself.
+                    strDangChep = SourcePath;
                     foreach (string drs in Directory.GetDirectories(SourcePath))
                     {
                         DirectoryInfo drinfo = new DirectoryInfo(drs);
@@ -74,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowCopyError(strDangChep, ex);
                 ret = false;
             }
             return ret;
@@ -83,8 +99,35 @@
         {
             
         }
+        /// <summary>
+        /// Shows the step, the running file number and the file name in the title bar.
+        /// </summary>
+        void ShowProgress(string strTep)
+        {
+            m_iSoTep++;
+            this.Text = string.Format("{0} - {1}: tệp {2}, {3}", m_strTieudeGoc, m_strBuoc, m_iSoTep, strTep);
+        }
+        /// <summary>
+        /// Counts a copy error and shows it with the step and the file or folder it concerns.
+        /// </summary>
+        void ShowCopyError(string strDangChep, Exception ex)
+        {
+            m_iSoLoi++;
+            string strThongbao = "Bước: " + m_strBuoc + Environment.NewLine
+                + "Đang xử lý: " + strDangChep + Environment.NewLine
+                + "Lỗi: " + ex.Message + Environment.NewLine + Environment.NewLine
+                + "Phần còn lại của thư mục này sẽ bị bỏ qua.";
+            MessageBox.Show(this, strThongbao, "Lỗi cập nhật", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         private void bttThuchien_Click(object sender, EventArgs e)
         {
+            Cursor curTruoc = this.Cursor;
+            m_strTieudeGoc = this.Text;
+            m_iSoTep = 0;
+            m_iSoLoi = 0;
+            this.Cursor = Cursors.WaitCursor;
+
+            m_strBuoc = "Mẫu báo cáo (1/2)";
             // Every "Baobieu" in the path is replaced. For example, "C:\App\Baobieu\" gives
             // "C:\App\Rpt\CT2007\MELREFEN\".
             string SourcePath = m_strBaobieuPath.Replace("Baobieu", "Rpt") + "CT2007\\MELREFEN\\";
@@ -93,9 +136,20 @@
             // copy.
             CopyDirectory(SourcePath, DestinationPath, true);
 
+            m_strBuoc = "Công thức báo cáo (2/2)";
             SourcePath = m_strBaobieuPath.Replace("Baobieu", "UpdateData") + "CongthucBC\\QD19_Dang\\MELREFEN\\";
             DestinationPath = m_strBaobieuPath.Replace("Baobieu", "UpdateData") + "CongthucBC\\QD19_Dang\\";
             CopyDirectory(SourcePath, DestinationPath, true);
+
+            // Another form can still refuse the exit, so the window is put back in order first.
+            this.Text = m_strTieudeGoc;
+            this.Cursor = curTruoc;
+            if (m_iSoLoi > 0)
+            {
+                string strCanhbao = string.Format("Có {0} lỗi khi chép. Một số tệp có thể vẫn là bản cũ.", m_iSoLoi)
+                    + Environment.NewLine + "Chương trình sẽ đóng sau khi bấm OK.";
+                MessageBox.Show(this, strCanhbao, "Cập nhật chưa hoàn tất", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             // Ends the whole application, not just this form.
             Application.Exit();
